The emailing messages never state their protobuf field numbers. The numbers are worked out from the alphabetical order of the property names, so adding or renaming a property can silently renumber the others, and a client and server on different versions would misread each other. For the request that starts sending, that could mean the wrong emailing going to the wrong customers. Every message here should have fixed, visible field numbers, identical to those in use now, so that today's peers still understand each other. From then on, a new public property should be sent only when deliberately given a number.

Every class here carries ProtoContract with ImplicitFields.AllPublic. With that setting protobuf-net takes all public properties declared on the class, sorts them by name in ordinal order and numbers them from 1. The code therefore does have field numbers, but nobody reading it can see them, and nothing says that a property's name decides what goes over the wire.

That is harmless while the classes stand still, and it becomes a trap once one of them grows. Most of these messages have a single property, which gets 1. Two have a pair: SendEmailingTestRequest has Emailing as 1 and To as 2, and StartEmailingRequest has CustomerIds as 1 and EmailingId as 2. In both cases the declared order happens to match the alphabetical one, which makes it easy to believe that declaration order is what counts.

StartEmailingRequest shows the cost best. Take CustomerIds of 7 and 9 and EmailingId of 5. At this class's own level the message holds field 1 with 7, field 1 again with 9, and field 2 with 5. Suppose someone later adds an integer property called BatchSize and sets it to 50. It sorts first, so BatchSize becomes 1, CustomerIds becomes 2 and EmailingId becomes 3.

A server still built on the older class then reads field 1 as a customer id and gets the single customer 50. It reads field 2 as the emailing id, sees 7 and then 9, and keeps the last, so EmailingId is 9. Field 3 is unknown to it and is passed over. The types all fit, so nothing fails. The start handler looks up the emailing by EmailingId and the customers by CustomerIds, so it would work on emailing 9 and customer 50 instead of emailing 5 and customers 7 and 9.

The test request has the same weakness. A string property named Note would land between Emailing and To, taking 2 and pushing To to 3. An older receiver would then take the text of the note as the recipient address. Renaming is just as risky, because a new name can change the sort order even though the property still means the same thing.

The cure is to state the numbers. I drop the implicit mode from all eighteen contracts and put ProtoMember on each of the fifteen properties, using exactly the numbers that the sorting yields today. For the example above the content is the same as before: field 1 with 7, field 1 with 9, field 2 with 5. If BatchSize arrives later it takes 3, the older server skips it, and the customers and the emailing still come through correctly.

I considered keeping the implicit mode and only writing a warning that new names must sort last. That leaves correctness to a naming habit, and it would force awkward names on whoever extends a message. ImplicitFirstTag does not help either, since it only shifts where the numbering starts; the order would still come from the names. Marking only the two classes with a pair of properties is also too little, because a second property on any single-field reply brings the problem straight back.

The attribute should stay bare, with a number and nothing more. Setting IsRequired would make a zero go out where it is skipped today, and the comment on GetEmailingStatsRequest that zero is not written would become false. Setting IsPacked on CustomerIds would change how the ids are laid out in the message. Neither belongs in work whose whole point is that the wire stays as it is. An empty CustomerIds still sends no elements, so the comment there also remains true.

The five messages without properties need the same treatment even though they have nothing to number. If GetAllEmailingsRequest or StartEmailingResponse stayed on the implicit mode, the first property given to it would be numbered by the old rule, and the file would hold two conventions. As plain contracts they serialize no members of their own, just as now, and the three replies among them still signal simply by arriving.

One consequence is visible to anyone who extends these classes. Today a new public property is sent as soon as it exists; afterwards it is sent only if it carries a number. Forgetting the attribute means the value quietly stays at its default on the other side. I think that is the better failure, because it touches only the new property and shows up the first time it is used, whereas renumbering damages properties that used to work. It also allows a computed property on a message without it leaking onto the wire.

Because of that, the rule has to be written where people will meet it. The header comment gets a short passage saying where the numbers come from, that they must never be changed or reused, and that an unmarked property is not sent. Each class also notes its next free number: 2 for the single-field messages, 3 for the two pairs and 1 for the empty ones. The note matters most after a property has been retired, when the highest number still in the class no longer tells you which ones are spent.

Nothing changes for code that uses the classes. Names, types and accessors are untouched, so the handlers that read request.Data, request.To or request.CustomerIds and those that fill Data, All or Stats compile and behave as they do now. ProtoMember lives in the ProtoBuf namespace, which ProtoContract already relies on here. The relation to AbstractMessage is left alone: the numbers concern only what each class declares itself, and however the subtypes are registered, probably outside these contracts, that is a separate matter.

The DTOs inside these messages have contracts of their own, and EmailingForEditionDTO is the one most likely to grow, since it travels in the duplicate, edit, save, validate and test messages. Whether they are numbered by name too still has to be checked. If they are, they deserve the same care, but fixing the envelopes is useful by itself and does not depend on it.

A test should pin the numbers and not merely a round trip, because a round trip with the same class on both ends passes under any numbering. The useful check compares the field numbers in the model, or the serialized bytes, with fixed expectations: Emailing 1 and To 2, CustomerIds 1 and EmailingId 2, and 1 for every lone property. A second check can walk the public properties declared on these messages and require ProtoMember on each, which catches the forgotten attribute. An EmailingId of zero is worth including, to confirm it is still left out and still arrives as zero.

@@ -4,6 +4,15 @@
  * sending to chosen customers, and read its statistics. Edit, duplicate, save and validate all
  * pass the same EmailingForEditionDTO, so a field added there travels in all four. Replies with no
  * fields signal only by arriving.
+ *
+ * Every member states its field number in [ProtoMember]. The numbers are the ones protobuf-net
+ * gave these members when it numbered them by the alphabetical order of their names, so peers
+ * built either way understand each other. To keep it so:
+ *  - never change the number of a member, and never reuse the number of a removed one;
+ *  - give a new member the number in the "Next free tag" comment of its class, then raise that
+ *    comment by one;
+ *  - a public property without [ProtoMember] is not sent, and arrives with its default value.
+ * Names and declaration order do not affect what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,124 +27,159 @@
     /// Takes the id of an existing emailing. The reply's Data has the same type as the one
     /// EditEmailingResponse returns.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class DuplicateEmailingRequest : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public int Id { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class DuplicateEmailingResponse : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingForEditionDTO Data { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class EditEmailingRequest : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public int Id { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class EditEmailingResponse : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingForEditionDTO Data { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetAllCustomersForEmailingRequest : AbstractMessage
     {
+        // Next free tag: 1
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetAllCustomersForEmailingResponse : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public CustomerForEmailingDTO[] Customers { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetAllEmailingsRequest : AbstractMessage
     {
+        // Next free tag: 1
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetAllEmailingsResponse : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingInListDTO[] All { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetEmailingStatsRequest : AbstractMessage
     {
+        // Next free tag: 2
         /// <summary>
         /// EmailingId picks the emailing whose statistics come back; zero is not written and
         /// arrives as zero.
         /// </summary>
+        [ProtoMember(1)]
         public int EmailingId { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class GetEmailingStatsResponse : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingStatsDTO Stats { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SaveEmailingRequest : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingForEditionDTO Data { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SaveEmailingResponse : AbstractMessage
     {
+        // Next free tag: 1
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SendEmailingTestRequest : AbstractMessage
     {
+        // Next free tag: 3
         /// <summary>
         /// Carries the full edition DTO, images included, rather than an id, plus one recipient
         /// address in To.
         /// </summary>
+        [ProtoMember(1)]
         public EmailingForEditionDTO Emailing { get; set; }
+
+        [ProtoMember(2)]
         public string To { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SendEmailingTestResponse : AbstractMessage
     {
+        // Next free tag: 1
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class StartEmailingRequest : AbstractMessage
     {
+        // Next free tag: 3
         /// <summary>
         /// CustomerIds chooses the recipients. An empty array sends no elements and may arrive as
         /// null, so the receiver sees empty and null alike.
         /// </summary>
+        [ProtoMember(1)]
         public int[] CustomerIds { get; set; }
+
+        [ProtoMember(2)]
         public int EmailingId { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class StartEmailingResponse : AbstractMessage
     {
+        // Next free tag: 1
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ValidateEmailingRequest : AbstractMessage
     {
+        // Next free tag: 2
+        [ProtoMember(1)]
         public EmailingForEditionDTO Data { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ValidateEmailingResponse : AbstractMessage
     {
+        // Next free tag: 2
         /// <summary>
         /// Validation feedback comes back as one NotificationDTO rather than the Success and
         /// ErrorMessage pair used elsewhere.
         /// </summary>
+        [ProtoMember(1)]
         public NotificationDTO Notification { get; set; }
     }
 }
